The column names linking a journal row to its source document and its paid document are spelled out separately for reading and for writing, and several differ by a letter or so, such as "Zdroj" and "UZdroj". A slip on one side would silently attach the wrong document. Each of these names should be stated once and shared by both directions, with mapped results unchanged.

The mapper carries two document references per row. The source document uses "Zdroj", "ZRadek" and "Doklad"; the paid one uses "URok", "UZdroj" and "URadek". Each of the six names is typed as a literal in the AddValue list and again in the GetColByName list, and nothing ties the two spellings together. Most names in a mapper like this are hard to confuse, but here "Zdroj" and "UZdroj" are both strings read with AsString, and "ZRadek" and "URadek" are both ints read with AsInt. Typing one for the other still compiles, still names a column the row uses and still has the right type, so a mistake would probably surface only as a row pointing at the wrong document.

I want each of the six names to exist once, as a private constant called after the entity property it carries, and both directions to use it. A line then reads as SrcDocumentTypeColumn next to SrcDocumentType, so a mismatch shows on the line itself. I limit this to the document references. Neighbours such as "Datum", "Popis" and "Typ" resemble nothing near them, and turning every column into a constant would make a much larger change for little gain.

A shared helper that takes a prefix looks tempting, but the names do not follow one. Putting "U" before "Zdroj" gives "UZdroj", yet putting it before "ZRadek" gives "UZRadek", while the column is "URadek". The shapes differ too: the paid document has a year directory in "URok", the source document has a number in "Doklad". A table of columns with read and write delegates would unify both directions, but it would replace the plain typed assignments with something harder to follow. Constants keep those lines as direct as they are today.

Take a row whose SrcDocumentType is "A", SrcDocumentId is 12, PaidDocumentType is "B" and PaidDocumentId is 34. Today, writing puts the converted "A" under "Zdroj", 12 under "ZRadek", "B" under "UZdroj" and 34 under "URadek", and reading takes the same four properties from those columns. With the constants the strings passed are identical, so the values land under the same names and come back to the same properties. The order of the AddValue calls also stays: "Zdroj", "ZRadek", "URok", "UZdroj", "URadek", "Doklad". The constants follow that order as well, which makes them easy to check against the list.

Callers should notice nothing. The mapper factory registers this class with new JournalTrMapper(), and private constants leave that constructor call alone. The existing comment about string types and int ids still holds, since it describes the columns and not how they are spelled. A test should give all six document properties distinct values and assert the literal column name for each one in both directions. Comparing only a round trip would miss a wrong constant, because reading and writing would then be wrong in the same way.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public class JournalTrMapper : IModelMapper<JournalTr>
 	{
+		// Columns of the two document references. Several names are nearly alike and share a type,
+		// so both directions take them from here.
+		private const string SrcDocumentTypeColumn = "Zdroj";
+		private const string SrcDocumentIdColumn = "ZRadek";
+		private const string PaidDocumentYearDirectoryColumn = "URok";
+		private const string PaidDocumentTypeColumn = "UZdroj";
+		private const string PaidDocumentIdColumn = "URadek";
+		private const string SrcDocumentNumberColumn = "Doklad";
+
 		/// <summary>
 		/// Rejects a null selectResult or columnNames with ArgumentNullException before any column
 		/// is touched. Each call builds a fresh JournalTr, so earlier results are never changed.
@@ -49,15 +58,15 @@
 			// IsClosingRepair is a bool carried in the "Druh" column and read back with AsBool.
 			dataList.AddValue("Druh", entity.IsClosingRepair.ConvertToApiValue());
 			dataList.AddValue("Datum", entity.Date.ConvertToApiValue());
-			dataList.AddValue("Zdroj", entity.SrcDocumentType.ConvertToApiValue());
-			dataList.AddValue("ZRadek", entity.SrcDocumentId.ConvertToApiValue());
+			dataList.AddValue(SrcDocumentTypeColumn, entity.SrcDocumentType.ConvertToApiValue());
+			dataList.AddValue(SrcDocumentIdColumn, entity.SrcDocumentId.ConvertToApiValue());
 			// For the paid document, the year directory and the type are strings and the id is an
 			// int. This matches the string type and int id used for the source document in "Zdroj"
 			// and "ZRadek".
-			dataList.AddValue("URok", entity.PaidDocumentYearDirectory.ConvertToApiValue());
-			dataList.AddValue("UZdroj", entity.PaidDocumentType.ConvertToApiValue());
-			dataList.AddValue("URadek", entity.PaidDocumentId.ConvertToApiValue());
-			dataList.AddValue("Doklad", entity.SrcDocumentNumber.ConvertToApiValue());
+			dataList.AddValue(PaidDocumentYearDirectoryColumn, entity.PaidDocumentYearDirectory.ConvertToApiValue());
+			dataList.AddValue(PaidDocumentTypeColumn, entity.PaidDocumentType.ConvertToApiValue());
+			dataList.AddValue(PaidDocumentIdColumn, entity.PaidDocumentId.ConvertToApiValue());
+			dataList.AddValue(SrcDocumentNumberColumn, entity.SrcDocumentNumber.ConvertToApiValue());
 			dataList.AddValue("Popis", entity.Description.ConvertToApiValue());
 			dataList.AddValue("Typ", entity.Type.ConvertToApiValue());
 			// This row has no "UcMD"/"UcD" account pair like JournalAccMapper. It carries "Typ"
@@ -99,12 +108,12 @@
 			entity.Year = selectResult.GetColByName("Year").AsInt;
 			entity.IsClosingRepair = selectResult.GetColByName("Druh").AsBool;
 			entity.Date = selectResult.GetColByName("Datum").AsDateTime;
-			entity.SrcDocumentType = selectResult.GetColByName("Zdroj").AsString;
-			entity.SrcDocumentId = selectResult.GetColByName("ZRadek").AsInt;
-			entity.PaidDocumentYearDirectory = selectResult.GetColByName("URok").AsString;
-			entity.PaidDocumentType = selectResult.GetColByName("UZdroj").AsString;
-			entity.PaidDocumentId = selectResult.GetColByName("URadek").AsInt;
-			entity.SrcDocumentNumber = selectResult.GetColByName("Doklad").AsString;
+			entity.SrcDocumentType = selectResult.GetColByName(SrcDocumentTypeColumn).AsString;
+			entity.SrcDocumentId = selectResult.GetColByName(SrcDocumentIdColumn).AsInt;
+			entity.PaidDocumentYearDirectory = selectResult.GetColByName(PaidDocumentYearDirectoryColumn).AsString;
+			entity.PaidDocumentType = selectResult.GetColByName(PaidDocumentTypeColumn).AsString;
+			entity.PaidDocumentId = selectResult.GetColByName(PaidDocumentIdColumn).AsInt;
+			entity.SrcDocumentNumber = selectResult.GetColByName(SrcDocumentNumberColumn).AsString;
 			entity.Description = selectResult.GetColByName("Popis").AsString;
 			entity.Type = selectResult.GetColByName("Typ").AsString;
 			entity.AccountMovement_Fk = selectResult.GetColByName("Pohyb").AsString;
